The update check carries separate store links and version file addresses for Android and iOS, but the iOS pair is never used. An iOS build therefore compares itself with the Android version and sends the player to the Android store. The check should use the values for the platform the build targets, and the inspector should offer a way to force either platform for trying it out. Builds for anything other than iOS should keep using the Android values. If the bundled version data has no entry for the platform, the check should report an error and stop.

The component declares `iosUrl` and `iosJson` as public fields beside the Android address, so the inspector suggests that both platforms are supported. The start-up code does not follow that. It sets `os` to "android", `store` to `androidUrl` and `url` to `androidJson` with no condition, and the comment there says outright that the Android values are always chosen. Anyone filling in the iOS fields gets no effect from them.

On iOS this is more than an unused setting. `store` is the link that the prompt opens, according to the header, so a player who accepts lands on an Android page. `os` is also the key into the bundled JSON, so the local number is the Android one as well. If the two platforms are released at different times, the prompt can appear when no iOS update exists, or stay away when one does.

Take an iOS build whose bundled data holds version 3 under "android" and 5 under "ios". With the present lines `os` is "android", so `lversion` becomes 3, and the file fetched is the one at `androidJson`. With the new lines `os` is "ios", `lversion` becomes 5, and both the fetched file and the store link come from the iOS fields. An Android build with the same data still reads 3 and still uses `androidUrl` and `androidJson`.

The three values only make sense as a set: a store link from one platform with a version from the other is the very fault I am removing. I therefore want one method, `SelectPlatform`, that assigns all three in each branch, rather than three separate conditions scattered through the coroutine. The coroutine then makes a single call at the point where the assignments stand today, before the bundled resource is loaded, so everything later finds the fields already filled.

For deciding the platform I prefer the build symbols to asking the running device. Which store a build belongs to is settled when it is built, and the symbols also apply in the editor when the build target is iOS, where a runtime query would report the editor instead. I test both `UNITY_IOS` and `UNITY_IPHONE`, because older engine versions know only the second name. Everything else falls to Android, which is what every build gets now, so desktop and editor sessions on other targets see no difference.

Symbols alone would make the iOS path awkward to try, since it would need a switch of build target. A public enum field, `targetPlatform`, solves that: `Auto` follows the build, and `Android` or `Ios` forces one side. I considered a plain boolean for iOS, but it could not express "follow the build" as distinct from "force Android". `Auto` comes first in the enum and is also the field's initial value, so objects already saved in scenes and components added from code both start there. The title scene adds this component by type from code, and that call needs no new argument.

There is one consequence I have to deal with. Until now the only key ever looked up under "last" was "android"; now it can be "ios", and whether the bundled resource already has that entry still has to be checked. If it is missing, the lookup most likely yields null and reading "version" from it throws inside the coroutine, with a message that says nothing about the cause. Testing `Contains(os)` first lets me log the missing platform by name and stop with `yield break`. That applies to a missing "android" entry too.

I thought about falling back to the "android" entry when the "ios" one is absent, and decided against it. That would compare an Android number with an iOS server file, which is the mixture this work is meant to end, and the result would look plausible while being wrong. Stopping is already a recognised outcome here: the summary on the coroutine says that an early `yield break` leaves the children hidden and the object alive, and the new exit fits that description without changing it.

The comments need attention as well. The remark that Android is always chosen becomes false and has to go, and the header should say what the platform choice governs. The note that server JSON is read as "last" then "version" stays, and it means the file at `iosJson` must have that same shape. The field sitting next to `androidJson` suggests it does, but the real file is worth a look before an iOS release, because nobody has depended on it so far.

A test should pin the selection first: with `Ios` forced, `os`, `store` and `url` all hold the iOS values, and with `Android` forced they all hold the Android ones. `Auto` in a non-iOS build should match the forced Android case exactly. A further case should give bundled data without the chosen platform's entry and expect the logged error, no exception, and children that remain hidden.

@@ -2,7 +2,9 @@
  * Runs a one-time update check on the first startup. It hides this object's children and compares
  * the version in a bundled JSON resource with one downloaded from the server. It then either shows
  * the children again as an update prompt or destroys the object. PushYes opens the chosen store
- * link and PushNo hides the object.
+ * link and PushNo hides the object. The store link, the server JSON address and the platform entry
+ * in the bundled JSON all follow the target platform, which the build decides unless
+ * targetPlatform forces one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
     public string iosUrl = "http://store.example/game/storelink_ios/";
     public string iosJson = "http://files.example/game/ios.json";
     public string androidJson = "http://files.example/game/android.json";
+    /// <summary>
+    /// Auto follows the platform of the build; the other values force one platform.
+    /// </summary>
+    public enum TargetPlatform
+    {
+        Auto,
+        Android,
+        Ios
+    }
+    public TargetPlatform targetPlatform = TargetPlatform.Auto;
     string url = string.Empty;
     string os = string.Empty;
     string store = string.Empty;
@@ -32,6 +44,39 @@
     // ::Protecte/Private Functions
     List<GameObject> child = new List<GameObject>();
     /// <summary>
+    /// Resolves Auto to the platform of the build. Any build that is not for iOS counts as Android.
+    /// </summary>
+    TargetPlatform ResolvePlatform()
+    {
+        if (targetPlatform != TargetPlatform.Auto)
+        {
+            return targetPlatform;
+        }
+#if UNITY_IOS || UNITY_IPHONE
+        return TargetPlatform.Ios;
+#else
+        return TargetPlatform.Android;
+#endif
+    }
+    /// <summary>
+    /// Sets os, store and url together so that they always belong to the same platform.
+    /// </summary>
+    void SelectPlatform()
+    {
+        if (ResolvePlatform() == TargetPlatform.Ios)
+        {
+            os = "ios";
+            store = iosUrl;
+            url = iosJson;
+        }
+        else
+        {
+            os = "android";
+            store = androidUrl;
+            url = androidJson;
+        }
+    }
+    /// <summary>
     /// Every early yield break leaves the children hidden and the object alive; only a completed
     /// comparison shows them or destroys the object.
     /// </summary>
@@ -48,11 +93,9 @@
                 childTransform.gameObject.SetActive(false);
             }
         
-            // The Android store link and JSON address are always chosen here; os also selects the
-            // platform entry in the local JSON.
-            os = "android";
-            store = androidUrl;
-            url = androidJson;
+            // Chooses the store link and JSON address; os also selects the platform entry in the
+            // local JSON.
+            SelectPlatform();
 
             TextAsset versionText = Resources.Load("JSON/version") as TextAsset;
             Debug.Log(versionText.text);
@@ -89,6 +132,12 @@
                 // Local JSON is read as last, then platform, then version, while server JSON is
                 // read as last, then version.
                 lVersionDict = lVersionDict["last"] as IDictionary;
+                // Another platform's version must not stand in for a missing entry.
+                if (!lVersionDict.Contains(os))
+                {
+                    Debug.LogError("no local version for platform: " + os);
+                    yield break;
+                }
                 lVersionDict = lVersionDict[os] as IDictionary;
                 // MiniJSON returns whole numbers as long, so a version written with a decimal
                 // point would come back as double and this cast would throw.
